An aggregate built through the mixed-list path never learns which function it is. TryEatMixed accepts SUM, AVG, MIN or MAX, but only TryEat sets the aggregate's Type. After a mixed-path match, Type stays at its unset default, or keeps a stale value from an earlier match on the same instance. Code that reads Type to decide how to plan or evaluate the aggregate gets a wrong answer. Both matching paths should report the same Type for the same call. A mixed-path failure should leave Type as it was, as it already does for Argument.

The class has two ways to recognise an aggregate call. TryEat works on a flat token list. It tests four six-token patterns, one each for SUM, AVG, MIN and MAX, and sets Type to the matching AGGREGATETypes value. TryEatMixed works on a list that mixes tokens and patterns that are already built. It only checks that the first token is an IAggregateFunc, then gathers the bracket, operand and bracket around it. On success it stores Argument and Parts, but it never touches Type. The doc comment on Type says this outright: it is set only by TryEat, and TryEatMixed leaves it unchanged.

That asymmetry is the gap. Nothing in TryEatMixed records which aggregate it matched. The keyword token sits in lstParts[0], but nothing maps it to an enum value. The enum starts at 1, so a fresh instance matched only through the mixed path reports Type as 0, which is not one of the named values. An instance that matched SUM through TryEat and is then reused on a MAX call through TryEatMixed keeps reporting SUM. Either way the caller gets the wrong answer without any error.

I want one small mapping from an aggregate keyword token to AGGREGATETypes, and I want TryEatMixed to use it when the order check passes. I considered reading the function name from Parts[0].ToString(). I reject that because it depends on how each token prints, and the enum says AVERAGE where the keyword is AVG. Type tests against the four token classes the file already names in its patterns are exact and cost nothing. I make the mapping a public static TryGetAggregateType(object token, out AGGREGATETypes type). The try shape suits it, because IAggregateFunc may well cover more tokens than these four, and an unknown token has to be reported rather than forced into a wrong value.

Why not also rewrite TryEat's four pattern checks on top of the mapping? It would remove some repetition, but it changes code that already sets Type correctly. Those checks also carry their own quirk: a later match overwrites an earlier one. Leaving TryEat alone keeps its behaviour exactly as it is, so I only add the mapping and its one use in the mixed path.

On failure, TryEatMixed clears lstParts and leaves Argument untouched. I make Type follow the same rule: it is written only in the branch where Argument is assigned. If the keyword is an IAggregateFunc other than SUM, AVG, MIN or MAX, the match still succeeds as before, because Parts and Argument behave the same. Type is then simply left as it was. That keeps current results intact for any such token, and it avoids inventing a value the enum does not have.

Here are two examples. Take the mixed list SUM, whitespace, (, a table-field pattern, ) on a fresh instance. Today this returns four parts and sets Argument to the table-field pattern, while Type reads 0. With the change, the same four parts and Argument come back, and Type reads SUM. Now take an instance where TryEat matched AVG ( orders . qty ), giving Type AVERAGE, and then TryEatMixed runs on MAX, (, operand, ). Today Type still says AVERAGE. With the change it says MAX. If that second call were instead MAX, (, operand, followed by a second operand, the order check fails, the parts are cleared, and Type stays AVERAGE, just as Argument keeps its earlier value.

Nothing else in the class reads Type, so ToString and FieldsInvolved are unaffected. Code elsewhere in the program reads aggregate.Argument and tests it for TABLEFIELDSPECIFIER. That stays exactly as it is, since Argument is assigned the same way. The comments need to follow the code. The file header says both eat methods leave the pieces in Parts and the argument in Argument, so it should now mention Type too. The summary on Type must stop claiming that only TryEat sets it. The summary on TryEatMixed should say when Type is set and when it is not.

The helper uses the fully qualified SQL_Token_Types.Aggregate_Functions names, as the pattern arrays do. This keeps the token classes SUM, MIN and MAX apart from the enum members of the same names, and from the Type property itself. No new import is needed, because the namespaces are already referenced.

A test should pin down several things. First, each of the four keywords through TryEatMixed yields the matching enum value, including AVG to AVERAGE. Second, a failed mixed match leaves a previously set Type unchanged. Third, whitespace between the parts does not affect the result. Fourth, TryGetAggregateType returns false for a non-aggregate token such as an open bracket, with the out value at its default. Finally, TryEat should still give the same Type as before for its four patterns, to show that path is untouched.

@@ -3,7 +3,8 @@
  * TryEat works on a flat token list and accepts only the shape func ( table . field ), building a
  * TABLEFIELDSPECIFIER as the argument. TryEatMixed works on a mixed list of tokens and
  * already-built patterns, skips whitespace and accepts any IOperand between the brackets. Both
- * leave the matched pieces in Parts and the argument in Argument. ToString and FieldsInvolved read
+ * leave the matched pieces in Parts and the argument in Argument, and both set Type from the
+ * aggregate keyword when it is SUM, AVG, MIN or MAX. ToString and FieldsInvolved read
  * those, so one of the two eat methods must succeed before either is used.
  */
 using SQL_Planner.Interfaces;
@@ -30,7 +31,9 @@
 
         public List<object> Parts { get; set; }
         /// <summary>
-        /// Set only by TryEat, from the pattern that matched; TryEatMixed leaves it unchanged.
+        /// Set by TryEat from the pattern that matched, and by TryEatMixed from the aggregate
+        /// token when the match succeeds. A failed match, or a TryEatMixed keyword that is not
+        /// SUM, AVG, MIN or MAX, leaves it unchanged.
         /// </summary>
         public AGGREGATETypes Type { get; set; }
         public ISQLPatternEater Argument { get; set; }
@@ -165,7 +168,8 @@
         /// <summary>
         /// Starting at itsp, takes an aggregate token, an open bracket, one operand and a close
         /// bracket, with any whitespace between them; leftNeighbour is not read. Returns the four
-        /// parts on success and an empty list otherwise, and stores that same list in Parts.
+        /// parts on success and an empty list otherwise, and stores that same list in Parts. On
+        /// success it also sets Argument, and sets Type when the keyword maps to AGGREGATETypes.
         /// </summary>
         public List<object> TryEatMixed(List<object> tokensOrPatterns, object leftNeighbour, int itsp)
         {
@@ -218,11 +222,46 @@
                     else
                     {
                         this.Argument = (ISQLPatternEater)lstParts[2];
+                        AGGREGATETypes aggType;
+                        if (TryGetAggregateType(lstParts[0], out aggType))
+                        {
+                            this.Type = aggType;
+                        }
                     }
                 }
             }
             this.Parts = lstParts;
             return lstParts;
+        }
+
+        /// <summary>
+        /// Maps an aggregate keyword token to its AGGREGATETypes value, so that AVG gives
+        /// AVERAGE. Returns false, with type at its default, for any other token.
+        /// </summary>
+        public static bool TryGetAggregateType(object token, out AGGREGATETypes type)
+        {
+            if (token is SQL_Token_Types.Aggregate_Functions.SUM)
+            {
+                type = AGGREGATETypes.SUM;
+                return true;
+            }
+            if (token is SQL_Token_Types.Aggregate_Functions.AVG)
+            {
+                type = AGGREGATETypes.AVERAGE;
+                return true;
+            }
+            if (token is SQL_Token_Types.Aggregate_Functions.MIN)
+            {
+                type = AGGREGATETypes.MIN;
+                return true;
+            }
+            if (token is SQL_Token_Types.Aggregate_Functions.MAX)
+            {
+                type = AGGREGATETypes.MAX;
+                return true;
+            }
+            type = default(AGGREGATETypes);
+            return false;
         }
         public override string ToString()
         {
